The teleport order's check and its execution each work out for themselves which army the order means and where the game's cooldowns are kept, with the same null-handling written out twice. If one copy changes without the other, an order could be checked against one thing and carried out on another. Each of these rules should be stated once, with no change in how teleporting behaves.

Both halves of the teleport order begin with the same question: which army does `order.ArmyGuid` mean? `TeleportArmyPreprocessor` and `TeleportArmyProcessor` each fetch `DepartmentOfDefense` from the empire, guard against its absence and call `GetArmy`. Each also reaches `ICooldownManagementService` through the same long conditional, testing `gameService` and `gameService.Game` before asking the game's services. The two methods only make sense as a pair: the first reads the cooldown that an earlier run of the second has started. The way they find the army and the cooldowns therefore has to agree, and today only careful copying ensures that.

I give each lookup one private method that both halves call. `GetArmyToTeleport` takes the order and returns the army or null; `GetGameCooldownManagementService` returns the service, or null when there is no game. A single generic method for any game service is tempting, but I would have to match whatever constraint `GetService` puts on its type parameter, and I would rather not guess at that for the sake of one service. I also leave the reactions to a missing army where they are, because they differ: the preprocessor logs an error and refuses, while the processor quietly ends with `yield break`. Folding those into the lookup would blur a real distinction.

Take an order whose guid yields no army. At present the preprocessor's `army` is null, so it logs the error and returns false, and the processor would stop before spending anything. With the shared lookup both still receive null and take the same branches. Now take a cooldown with `TurnWhenStarted` 10 and `Duration` 3. On turn 12 the remainder is 1, above zero, so the order is refused; on turn 13 it is 0 and this check lets it through. That arithmetic stays as it is, and only the source of `cooldownManagementService` moves.

A few details need care. The preprocessor still needs its own `gameService`, since the `global::Game` cast for the turn number depends on it, so that local stays and `IGameService` is fetched once more within the new method. That is probably a plain lookup with no side effect. In the processor, `gameService` serves only the cooldown lookup, so it goes. The order of steps there holds: action points are spent first, then the cooldown starts if `ArmyActionCooldownDuration` is above zero and the service exists, then the go-to instruction is removed and the army is placed. Both methods are private, and their names should not clash with the rest of this partial class, though the build has to confirm that.

A test should pin down the agreement between the halves. Once an order with a cooldown duration of 3 has been processed, a second order for the same army should be refused while the cooldown runs and accepted when the remainder reaches zero. An order with an unknown guid should be refused by the preprocessor and leave the processor with nothing to do. An order with a duration of 0 should move the army without starting a cooldown.

@@ -17,8 +17,7 @@
 	/// </summary>
 	private bool TeleportArmyPreprocessor(OrderTeleportArmy order)
 	{
-		DepartmentOfDefense departmentOfDefense = base.Empire.GetAgency<DepartmentOfDefense>();
-		Army army = (departmentOfDefense != null) ? departmentOfDefense.GetArmy(order.ArmyGuid) : null;
+		Army army = this.GetArmyToTeleport(order);
 		if (army == null || army.IsInEncounter)
 		{
 			Diagnostics.LogError("Order preprocessing failed because the army is not one of the empire's or is locked in a battle.");
@@ -31,7 +30,7 @@
 			Diagnostics.LogError("Order preprocessing failed because the destination is not a free tile.");
 			return false;
 		}
-		ICooldownManagementService cooldownManagementService = (gameService != null && gameService.Game != null) ? gameService.Game.Services.GetService<ICooldownManagementService>() : null;
+		ICooldownManagementService cooldownManagementService = this.GetGameCooldownManagementService();
 		Cooldown cooldown;
 		global::Game game = (gameService != null) ? (gameService.Game as global::Game) : null;
 		if (cooldownManagementService != null && game != null && cooldownManagementService.TryGetCooldown(army.GUID, out cooldown) && cooldown.TurnWhenStarted + cooldown.Duration - game.Turn > 0f)
@@ -53,8 +52,7 @@
 	/// </summary>
 	private IEnumerator TeleportArmyProcessor(OrderTeleportArmy order)
 	{
-		DepartmentOfDefense departmentOfDefense = base.Empire.GetAgency<DepartmentOfDefense>();
-		Army army = (departmentOfDefense != null) ? departmentOfDefense.GetArmy(order.ArmyGuid) : null;
+		Army army = this.GetArmyToTeleport(order);
 		if (army == null)
 		{
 			yield break;
@@ -63,8 +61,7 @@
 		{
 			ArmyAction.SpendSomeNumberOfActionPoints(army, order.NumberOfActionPointsToSpend);
 		}
-		IGameService gameService = Services.GetService<IGameService>();
-		ICooldownManagementService cooldownManagementService = (gameService != null && gameService.Game != null) ? gameService.Game.Services.GetService<ICooldownManagementService>() : null;
+		ICooldownManagementService cooldownManagementService = this.GetGameCooldownManagementService();
 		if (order.ArmyActionCooldownDuration > 0f && cooldownManagementService != null)
 		{
 			cooldownManagementService.AddCooldown(army.GUID, order.ArmyActionCooldownDuration);
@@ -72,4 +69,27 @@
 		this.RemoveGoToInstruction(army.GUID, true);
 		army.SetWorldPositionAndTeleport(order.Destination);
 	}
+
+	/// <summary>
+	/// The empire's army that the order teleports, or null when the empire has no such army.
+	/// </summary>
+	private Army GetArmyToTeleport(OrderTeleportArmy order)
+	{
+		DepartmentOfDefense departmentOfDefense = base.Empire.GetAgency<DepartmentOfDefense>();
+		return (departmentOfDefense != null) ? departmentOfDefense.GetArmy(order.ArmyGuid) : null;
+	}
+
+	/// <summary>
+	/// The running game's keeper of the cooldowns, which the teleportation both checks and
+	/// starts, or null when there is no game.
+	/// </summary>
+	private ICooldownManagementService GetGameCooldownManagementService()
+	{
+		IGameService gameService = Services.GetService<IGameService>();
+		if (gameService == null || gameService.Game == null)
+		{
+			return null;
+		}
+		return gameService.Game.Services.GetService<ICooldownManagementService>();
+	}
 }
